The two paged page classes keep a row index, and one of them also keeps a column index, in plain int fields. A new page object is built for every request, so these values go back to zero on every postback. Nothing in either class can move the position either. The fields' own comments admit this.

A page should be able to move to a row, or to a row and column, and still be at that position on the next postback of the same page. It should also be able to return to the start. Invalid positions should be rejected rather than stored.

Right now every class in this namespace is just a list of private fields. The header comment says so: no class declares a method, constructor or event handler. Every control reference stays null and every int field stays zero.

Two classes, PagedButtonHolderPage and PagedButtonHolderSizedPage, hold position state as well as controls. The first has `_rowIndex`. The second has `_rowIndex` and `_columnIndex`. The summary on `_rowIndex` points out the gap itself. A new page object is created for each request, so a value set in the field does not survive a postback on its own. With no members that assign the field, the value is in fact always zero. So a paging position is not just forgotten between requests; it cannot be set at all.

The cause is the page lifecycle. Instance fields live only as long as the page object, and the object is discarded after rendering. The platform's mechanism for values that must come back on postback is view state. Its base is the `ViewState` bag that `System.Web.UI.Page` inherits from `Control`, together with the virtual `SaveViewState` and `LoadViewState` hooks. So the feature is: give the two paged classes members that move their position, write the position into view state when the page saves its state, and read it back when a postback restores it.

I could instead turn `_rowIndex` into a property that reads and writes `ViewState` directly and drop the field. I am keeping the fields. The file is built around private fields, and the comments describe them as fields with zero defaults. Other partial or derived code may probably expect them to exist under these names. Syncing the fields in the two overrides keeps them the single place the position lives during a request, and keeps view state as a save-and-restore step at the edges.

In `SaveViewState` I put the value into `ViewState` and then return `base.SaveViewState()`, so the base bag carries it. In `LoadViewState` I call the base first, so the bag is filled, and then copy the stored value back into the field if one is present.

I also considered a hidden field, or the session. Session state would leak a position between two browser tabs on the same page and needs session configuration. A hidden field would need a control, and every control reference in these classes is null. View state is per page instance and needs neither, so it fits best.

The key names need a home. Scattering the literal "RowIndex" through two classes invites typos that would silently break restore. So I add a small internal static class, `PagingStateKeys`, holding the two names as constants. It holds no values, so the header's claim that the classes share no state stays true. I extend that sentence to name the one shared declaration, so the comment stays accurate.

For moving the position, the first class gets a read-only `RowIndex` property, `MoveToRow`, and `ResetPosition`. The sized class gets `RowIndex`, `ColumnIndex`, `MoveToCell`, and `ResetPosition`. I make them protected rather than public. Markup code or a derived page can then drive the position, while the classes' outward surface stays as it is. A negative index makes no sense for either axis, so `MoveToRow` and `MoveToCell` throw `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not yet import, so I add it beside the existing usings.

In `MoveToCell` both arguments are checked before either field is written. A call with a valid row and a bad column then leaves the old cell whole, instead of a half-moved position that would then be saved into view state. There is no upper bound, because neither class knows how many rows or columns exist. That stays the caller's business.

Here is an example. A request calls `MoveToRow(3)` and the user then posts back. Today `_rowIndex` cannot even be set to 3, and on the postback it reads 0. With the new members, `SaveViewState` stores 3 under "RowIndex". On the postback `LoadViewState` finds it, so `RowIndex` returns 3.

A second example uses the sized class. It is at (2, 5) and a caller tries `MoveToCell(4, -1)`. The call throws on `columnIndex`, the fields stay (2, 5), and the next save still stores 2 and 5. `MoveToCell(0, 0)`, or `ResetPosition()`, brings the page back to the state its comment describes for a first request.

Edge cases remain. On the first request `LoadViewState` is not called with stored state, so the fields keep their zero defaults. That is why the restore code only assigns when the stored object is not null. If view state is turned off for the page, the saved values probably never come back, and the position falls back to zero each time. That is the old behaviour, not a crash. The cast to `int` is safe only because these two overrides are the only writers of those keys. If markup or a subclass ever puts something else under "RowIndex", that would throw, and it is probably worth checking that nothing does.

Two comments become false and must be mended. The header's claim that no class declares a method and that every int field stays zero is one. It now says the two paged classes add members that move and persist their position. The `_rowIndex` summary's statement that a value does not survive a postback is the other. It now explains that the value goes through view state. The `_columnIndex` summary keeps its point about (0, 0) before assignment, and gains a line saying both values are saved and restored together.

Tests should pin down a save-then-load round trip. Set a row, or a row and column, call `SaveViewState`, feed the result to `LoadViewState` on a fresh instance, and expect the same values back. Loading a null state should leave the fields at zero. A negative argument should throw and leave the earlier position in place, including the case where only the column is bad. `ResetPosition` should return both axes to zero.

@@ -1,17 +1,31 @@
 /*
  * Declares a set of ASP.NET page classes, each deriving directly from System.Web.UI.Page and
  * holding private references to Web server controls: buttons, placeholders, panels, labels and
- * drop-down lists. None of the classes declares a method, constructor or event handler, so nothing
- * in them creates, assigns or wires a control. Within these classes each control reference stays
- * null and each int field stays zero. The classes share no state: every field is a private
- * instance field, so each page object keeps its own copies and no class can reach another's
- * fields.
+ * drop-down lists. No class declares a constructor or event handler, so nothing in them creates,
+ * assigns or wires a control, and within these classes each control reference stays null. Most
+ * classes declare no method either. The two paged classes, PagedButtonHolderPage and
+ * PagedButtonHolderSizedPage, add members that move their int position fields and keep them in
+ * view state, so a position set on one request is restored on the next postback of the same page;
+ * in every other class each int field stays zero. The classes share no state: every field is a
+ * private instance field, so each page object keeps its own copies and no class can reach
+ * another's fields. The only shared declaration is the set of view state key names in
+ * PagingStateKeys, which holds names and no values.
  */
 namespace DynamicControls
 {
 	using System.Web;
 	using System.Web.UI.WebControls;
+	using System;
 	using System.Web.UI.HtmlControls;
+
+	/// <summary>
+	/// Names under which the paged classes store their position in view state. Each page object
+	/// keeps its own view state, so sharing the names shares no values between pages.
+	/// </summary>
+	internal static class PagingStateKeys {
+		internal const string RowIndex = "RowIndex";
+		internal const string ColumnIndex = "ColumnIndex";
+	}
 
 	/// <summary>
 	/// Holds one Button and one PlaceHolder. Many classes below declare just these two field types
@@ -160,10 +174,48 @@
 		private PlaceHolder PlaceHolder1;
 		/// <summary>
 		/// An int field starts at zero, so an index read before any assignment points at position
-		/// 0. A new page object is created for each request, so a value set here does not survive a
-		/// postback on its own.
+		/// 0. A new page object is created for each request, so the value is written to view state
+		/// when the page saves its state and read back when a postback restores it.
 		/// </summary>
 		private int _rowIndex;
+
+		/// <summary>
+		/// The current row position, restored from view state on a postback.
+		/// </summary>
+		protected int RowIndex {
+			get { return _rowIndex; }
+		}
+
+		/// <summary>
+		/// Moves to the given row. A negative row throws ArgumentOutOfRangeException and leaves the
+		/// current position unchanged.
+		/// </summary>
+		protected void MoveToRow(int rowIndex) {
+			if (rowIndex < 0) {
+				throw new ArgumentOutOfRangeException("rowIndex", rowIndex, "The row index cannot be negative.");
+			}
+			_rowIndex = rowIndex;
+		}
+
+		/// <summary>
+		/// Returns to row 0.
+		/// </summary>
+		protected void ResetPosition() {
+			_rowIndex = 0;
+		}
+
+		protected override void LoadViewState(object savedState) {
+			base.LoadViewState(savedState);
+			object storedRow = ViewState[PagingStateKeys.RowIndex];
+			if (storedRow != null) {
+				_rowIndex = (int)storedRow;
+			}
+		}
+
+		protected override object SaveViewState() {
+			ViewState[PagingStateKeys.RowIndex] = _rowIndex;
+			return base.SaveViewState();
+		}
 	}
 	public class PagedButtonHolderSizedPage : System.Web.UI.Page {
 		private Button Button1;
@@ -171,9 +223,66 @@
 		private int _rowIndex;
 		/// <summary>
 		/// Paired with _rowIndex only in this class. Both start at zero, so a row and column pair
-		/// read before assignment is (0, 0).
+		/// read before assignment is (0, 0). Both are saved to view state together and restored
+		/// together on a postback.
 		/// </summary>
 		private int _columnIndex;
+
+		/// <summary>
+		/// The current row position, restored from view state on a postback.
+		/// </summary>
+		protected int RowIndex {
+			get { return _rowIndex; }
+		}
+
+		/// <summary>
+		/// The current column position, restored from view state on a postback.
+		/// </summary>
+		protected int ColumnIndex {
+			get { return _columnIndex; }
+		}
+
+		/// <summary>
+		/// Moves to the given row and column. Both are checked before either is stored, so a
+		/// negative value throws ArgumentOutOfRangeException and leaves the whole position
+		/// unchanged.
+		/// </summary>
+		protected void MoveToCell(int rowIndex, int columnIndex) {
+			if (rowIndex < 0) {
+				throw new ArgumentOutOfRangeException("rowIndex", rowIndex, "The row index cannot be negative.");
+			}
+			if (columnIndex < 0) {
+				throw new ArgumentOutOfRangeException("columnIndex", columnIndex, "The column index cannot be negative.");
+			}
+			_rowIndex = rowIndex;
+			_columnIndex = columnIndex;
+		}
+
+		/// <summary>
+		/// Returns to the cell (0, 0).
+		/// </summary>
+		protected void ResetPosition() {
+			_rowIndex = 0;
+			_columnIndex = 0;
+		}
+
+		protected override void LoadViewState(object savedState) {
+			base.LoadViewState(savedState);
+			object storedRow = ViewState[PagingStateKeys.RowIndex];
+			if (storedRow != null) {
+				_rowIndex = (int)storedRow;
+			}
+			object storedColumn = ViewState[PagingStateKeys.ColumnIndex];
+			if (storedColumn != null) {
+				_columnIndex = (int)storedColumn;
+			}
+		}
+
+		protected override object SaveViewState() {
+			ViewState[PagingStateKeys.RowIndex] = _rowIndex;
+			ViewState[PagingStateKeys.ColumnIndex] = _columnIndex;
+			return base.SaveViewState();
+		}
 	}
 	public class ButtonHolderTwelfthPage : System.Web.UI.Page {
 		private Button Button1;
